Scrolling a list to an item with centring only works when the row happens to be 32 points tall. Taller rows end up below the middle, and so does any row in a list with more padding above than below. A scroll asked for before the list has a height is merely put off once, so it can still run too early and leave the row at the top. One asked for while the list is empty is not kept for the items. Centre the row on its real height within the padding, and let early requests wait until they can be met, with the latest one winning.

The centring code never looks at a row. ScrollToItemInternal converts 32 points to pixels, subtracts that from Height, halves the result and hands it to SetSelectionFromTop. The comment there admits as much: it centres an assumed 32-point row. That is right for one row layout and wrong for every other, and this class is a general list view that cannot know what its rows look like.

Take the comment's own figures, a 600 px list where 32 points come to 64 px. The offset is 268 whatever the row is. If the row is really 200 px tall, it runs from 268 to 468 and its middle sits at 368, well below the list's middle at 300. The offset that row needs is 200, because (600 - 200) / 2 is 200.

Padding is a second error in the same formula. SetSelectionFromTop counts its offset from the inside of the top padding, while Height covers the whole view. With 100 px of top padding and none at the bottom, the 64 px row gets offset 268 and starts at 368, so its middle is at 400, whereas the middle of the area rows can use is 350. Taking both list paddings off Height first gives (500 - 64) / 2, which is 218, and the row's middle lands on 350.

The third weakness is timing. When Height is 0, ScrollToItem posts the scroll and trusts that layout has happened by the time it runs, but nothing ties a posted action to this list gaining a height. A list inside a collapsed container is still 0 px tall when the action runs; the formula then gives Math.Max(0, (0 - 64) / 2), which is 0, and the row goes to the top although centring was requested. There is only that one attempt.

Items have the same problem and no handling at all. The smart search table binds its list's ItemsSource to a view model's Items, so a list that has a height but no rows yet is an ordinary state. In that state the present check passes straight through to SetSelectionFromTop, which has no row to act on, and nothing here remembers the request for when the rows arrive.

The moment at which all of this is known is the list's own layout pass, so I want to hook OnLayout instead of posting. By the time OnLayout runs, Height already has its new value, and Android asks for a layout when the adapter is set or reports a change. A held request can therefore be tried at the start of every pass and goes through in the first one that has both a height and items. Posting again until Height is non-zero would be the smaller step, but it would spin while a container stays collapsed and would still say nothing about items.

For the real row height there are two sources. If the row is already on screen, GetChildAt with the index relative to FirstVisiblePosition returns it, and its Height is exact. If it is off screen, I could ask the adapter for a throwaway view and measure it, but in a bindable list that probably creates bindings on a view that never joins the list. I prefer to scroll with the 32-point figure as an estimate, let the list lay out the actual row, and then compare.

That comparison happens right after the base layout. If the row is there and the offset computed from its height differs from the one used, the selection is set again and the base layout runs once more before anything is drawn, so no wrong frame should show. For the 200 px row, the first pass uses 268, the check yields 200, and the second pass puts the row from 200 to 400. For a 64 px row the check yields 268 again and there is no second pass.

The correction must not be able to loop or linger. The remembered index is cleared before the check does anything else, so each centred scroll gets at most one extra pass, and later layouts leave the user's own scrolling alone. Near the ends of the list Android will not pull the content past its edge, so the first row cannot reach the middle. Comparing offsets rather than the row's actual Top matters here, since a row held at the edge would otherwise look wrong even when the height used was right.

Overlapping requests need a clear rule. Only one waiting request is kept, so a second call made before the list is ready replaces the first; today both are posted and the later one has the last word, so the end position agrees. A request that can run at once also discards any waiting one, otherwise an old scroll could fire in the next layout and undo the newer one. A top-aligned scroll likewise drops any centring correction still outstanding.

Several results stay as they are. A negative index still returns at once. An index beyond the last item in a filled list still goes to SetSelectionFromTop as before; if no such row is on screen afterwards, the correction simply gives up. The offset still never goes below 0, through Math.Max, so for a row taller than the available area its top is what the user sees. The signature of ScrollToItem does not move, so the permission selector page and the search table, which both use this list, need no attention to compile.

A caller can notice three things. Centred rows sit elsewhere when they are not 32 points tall or the list has padding, which is the purpose. A scroll requested on an empty list now takes effect when items appear, possibly much later; I accept that, because an empty list gives the user nothing to scroll away from in the meantime. And a scroll requested at zero height no longer runs on the next turn of the message queue but in the layout that provides the height.

One platform detail deserves a check on a device. SetSelectionFromTop requests a layout, and here it can be called while one is in progress. The list clears its own request when the surrounding pass ends, so I expect no additional traversal, but older Android versions are worth trying. The base class probably does not override OnLayout; if it does, its override has to tolerate being run twice in a row.

Tests need a real list with an adapter, so they belong in an instrumented suite. They should pin down a 200 px row centred in a 600 px list both when it starts on screen and when it does not, the same with uneven padding, a centred request made at zero height that survives until a height is given, a request on an empty list honoured when items arrive, and two early requests of which only the second counts. A further layout after a finished scroll must leave the position untouched.

@@ -11,7 +11,8 @@
 namespace DorvaLin.Android.Core.Views.Custom
 {
 	/// <summary>
-	/// List view that implements IScrollableView interface.
+	/// List view that implements IScrollableView interface. Scrolls requested before the list
+	/// has a height and items are held until a layout pass can carry them out.
 	/// </summary>
 	[Register("dorvaLin.android.core.views.custom.ScrollableListView")]
 	public class ScrollableListView : BindableListView, IScrollableListView
@@ -19,6 +20,19 @@
 		private IScrollHandler _scrollHandler;
 		private ListScrollHandlerNotifierTargetBinding _scrollHandlerBinding;
 
+		private const int NoItem = -1;
+
+		// Row height, in points, that centring assumes until the real row is laid out.
+		private const double EstimatedRowHeight = 32d;
+
+		// The scroll that waits for the list to get a height and items.
+		private int _pendingItemIndex = NoItem;
+		private bool _pendingCenterItem;
+
+		// The centred scroll whose offset is still to be checked against the real row.
+		private int _centeringItemIndex = NoItem;
+		private int _centeringOffset;
+
 		/// <summary>
 		/// Follows this list's scrolling and items for the handler, as the "ListScrollHandler" binding does.
 		/// </summary>
@@ -31,6 +45,14 @@
 				_scrollHandlerBinding = _scrollHandlerBinding ?? new ListScrollHandlerNotifierTargetBinding(this);
 				_scrollHandlerBinding.SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the list has both a height to place a row in and items to scroll to.
+		/// </summary>
+		private bool IsReadyToScroll
+		{
+			get { return Height > 0 && Count > 0; }
 		}
 
 		/// <summary>
@@ -64,6 +86,53 @@
 		}
 
 		/// <summary>
+		/// Lays out the list, carrying out a waiting scroll and centring its row on the real row height.
+		/// </summary>
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			// Height already has its new value here, so a waiting scroll can join this pass.
+			if (_pendingItemIndex != NoItem && IsReadyToScroll)
+			{
+				ScrollToItemInternal(_pendingItemIndex, _pendingCenterItem);
+			}
+
+			base.OnLayout(changed, left, top, right, bottom);
+
+			if (CorrectCentering())
+			{
+				// Places the rows again before the list is drawn with the estimated offset.
+				base.OnLayout(false, left, top, right, bottom);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last centred scroll if its offset does not suit the row that was laid out.
+		/// </summary>
+		/// <returns><c>true</c>, if the rows have to be laid out again, <c>false</c> otherwise.</returns>
+		private bool CorrectCentering()
+		{
+			var itemIndex = _centeringItemIndex;
+			// Checked once per scroll, so later layouts leave the user's own scrolling alone.
+			_centeringItemIndex = NoItem;
+
+			var row = itemIndex == NoItem ? null : GetDisplayedRow(itemIndex);
+			if (row == null)
+			{
+				return false;
+			}
+
+			var offset = GetCenteringOffset(row.Height);
+			if (offset == _centeringOffset)
+			{
+				return false;
+			}
+
+			SetSelectionFromTop(itemIndex, offset);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the highlighted item on the list.
 		/// </summary>
 		/// <param name="itemIndex">Index of the item to be highlighted.</param>
@@ -108,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls the list to the item with a given itemIndex.
+		/// Scrolls the list to the item with a given itemIndex. If the list has no height or no items yet,
+		/// the scroll waits for them; only the latest waiting scroll is kept.
 		/// </summary>
 		/// <param name="itemIndex">Index of the item to which the list should scroll.</param>
 		/// <param name="centerItem">Determines the item's vertical placement: If true, the item should be centered; otherwise items should be scrolled to the top.</param>
@@ -119,31 +189,52 @@
 				return;
 			}
 
-			// Before the first layout Height is 0 and the centring offset would be wrong, so the
-			// scroll waits until after layout.
-			if (Height == 0)
-			{
-				Post(() => ScrollToItemInternal(itemIndex, centerItem));
+			// Without a height the centring offset would be wrong, and without items there is no
+			// row to scroll to, so the scroll waits for the layout pass that has both.
+			if (IsReadyToScroll)
+			{
+				ScrollToItemInternal(itemIndex, centerItem);
 			}
 			else
 			{
-				ScrollToItemInternal(itemIndex, centerItem);
+				_pendingItemIndex = itemIndex;
+				_pendingCenterItem = centerItem;
 			}
 		}
 
 		private void ScrollToItemInternal(int itemIndex, bool centerItem)
 		{
-			var offset = 0;
+			// This scroll replaces any that is still waiting or still to be corrected.
+			_pendingItemIndex = NoItem;
+			_centeringItemIndex = centerItem ? itemIndex : NoItem;
+			_centeringOffset = 0;
 
 			if (centerItem)
 			{
-				var itemHeight = Context.ConvertPointsToPixels(32d);
-				// Centres an assumed 32-point row: with a 600 px list and a 64 px row the offset
-				// is 268. Math.Max keeps it non-negative when the list is shorter than a row.
-				offset = Math.Max(0, (Height - itemHeight) / 2);
-			}
-
-			SetSelectionFromTop(itemIndex, offset);
+				// A row that is off screen has no height yet; CorrectCentering makes up for the
+				// estimate once the row is laid out.
+				var row = GetDisplayedRow(itemIndex);
+				var rowHeight = row != null ? row.Height : Context.ConvertPointsToPixels(EstimatedRowHeight);
+				_centeringOffset = GetCenteringOffset(rowHeight);
+			}
+
+			SetSelectionFromTop(itemIndex, _centeringOffset);
+		}
+
+		private View GetDisplayedRow(int itemIndex)
+		{
+			// GetChildAt returns null for an index outside the rows on screen.
+			return GetChildAt(itemIndex - FirstVisiblePosition);
+		}
+
+		private int GetCenteringOffset(int rowHeight)
+		{
+			// SetSelectionFromTop counts from inside the top padding, so only the area between the
+			// paddings matters: with 600 px of it and a 64 px row the offset is 268. Math.Max keeps
+			// it non-negative when that area is shorter than the row.
+			var contentHeight = Height - ListPaddingTop - ListPaddingBottom;
+
+			return Math.Max(0, (contentHeight - rowHeight) / 2);
 		}
 	}
 }
